The SQL operator enumerations offer most conditions in a positive and a NOT form, but nothing says which operator is the opposite of which. Code that wants to invert a condition has to work out the pairing itself. That is easy to get wrong for the ordering comparisons and for the above and below average operators, which are not opposites at all. Callers should be able to ask any attribute or spatial operator for its opposite, and be told plainly when an attribute operator has none. Existing operator names, numbers and captions must stay as they are.

XtSqlAttributeOperator and XtSqlSpatialOperator are described today only as an attribute operator and a spatial operator. Both carry negative members next to positive ones: the last spatial member, NotWithinDistance3D, is documented as the NOT form of ST_IS_WITHIN_DISTANCE_3D. That relation lives only in the names and in the prose of the comments. Code holding an operator value and wanting the inverted condition has no call to make, so it needs its own table or has to wrap the finished SQL text in NOT.

The need is more than convenience, because the obvious shortcut is wrong in places. Most members sit in pairs, an even number followed by its negation, so flipping the lowest bit looks like a complete answer. For the ordering comparisons it is not. GreaterThan is 2 and its neighbour GreaterOrEqual is 3, so flipping the bit turns "greater than 5" into "greater than or equal to 5". A value of 8 satisfies both, which is hardly an inversion. The real opposite is LessOrEqual, which is 5, and GreaterOrEqual belongs with LessThan, which is 4.

The average operators are the second trap. Their names read like a pair, yet for the values 10, 20 and 30 the average is 20, and the row holding 20 is neither above nor below it. Inverting "is above average" should select 10 and 20, while "is below average" selects only 10. No existing member expresses "at or below average", so the honest answer is that there is no opposite. I return null for both rather than the nearest-looking member. Throwing would also work, but a missing opposite is an ordinary result that a caller can handle by falling back to NOT, so a nullable return type suits it and makes the case visible in the signature.

I considered adding the missing average members instead. That would reach much further: new members need captions from the resource class, and whatever builds SQL from these values would probably need new branches too. Extension methods beside the enumerations keep every existing member, number and attribute as it is. With them, GreaterThan gives LessOrEqual, IsAboveAverage gives null, and NotWithinDistance3D, which is 31, gives 30, its positive form.

The attribute version names the four ordering comparisons and the two average operators explicitly and leaves everything else to the low-bit flip. A full switch over every member would be more explicit, but it would be long and mostly repeat what the numbering already says. The spatial version needs no exceptions, since every spatial operator is directly followed by its NOT form, as with Intersects at 0 and DoesNotIntersect at 1. It can therefore return a plain, non-nullable operator.

Relying on the numbering makes it a rule that future members have to respect, so the rule belongs where a maintainer will meet it. The summaries of both enumerations state the pairing, and the attribute one also names its exceptions. The comment on the above-average operator says why it and IsBelowAverage do not form a pair, since that is the point most likely to be "corrected" later by someone reading only the names.

Two edge cases deserve a thought. Rows with a null attribute match neither "greater than 5" nor "less than or equal to 5" in SQL, but NOT around the first comparison also yields unknown for them, so the opposite operator selects the same rows as NOT would. That is the meaning I document, and it is not the same as "every row the first condition missed". A number cast to the enumeration without a matching member gets another undefined number back. I leave that unchecked, because the result is no less valid than the input.

A test should pin the four ordering comparisons by name, null for both average operators, and one ordinary pair in each direction. The most useful check loops over all defined members: whenever an opposite exists, it must be a defined member, differ from the input, and lead back to the input when negated again. That loop would catch a later member added without its partner. The operands, such as a distance or a list of values, are not touched by any of this and remain the caller's to carry over.

@@ -31,7 +31,8 @@
     }
     
     /// <summary>
-    /// Specifies an attribute operator.
+    /// Specifies an attribute operator. An even value is followed by its opposite, except for the
+    /// ordering comparisons (2 to 5) and the average operators; XtSqlOperatorNegation relies on this.
     /// </summary>
     [System.SerializableAttribute()]
     public enum XtSqlAttributeOperator {
@@ -149,6 +150,8 @@
         
         /// <summary>
         /// Represents the greater than stats operator for custom queries.
+        /// A value equal to the average is neither above nor below it, so IsBelowAverage is not
+        /// the opposite of this operator.
         /// </summary>
         [DisplayNameLocalizableAttribute(typeof(EnumRes), "XtSqlAttributeOperator_IsAboveAverage_DisplayName")]
         [DescriptionLocalizableAttribute(typeof(EnumRes), "XtSqlAttributeOperator_IsAboveAverage_Description")]
@@ -216,7 +219,8 @@
     }
     
     /// <summary>
-    /// Specifies a spatial operator.
+    /// Specifies a spatial operator. Every even value is followed by its NOT form, for example
+    /// Intersects (0) and DoesNotIntersect (1); XtSqlOperatorNegation relies on this.
     /// </summary>
     [System.SerializableAttribute()]
     public enum XtSqlSpatialOperator {
@@ -380,6 +384,46 @@
         /// Represents the NOT ST_IS_WITHIN_DISTANCE_3D operator.
         /// </summary>
         NotWithinDistance3D = 31,
+    }
+    
+    /// <summary>
+    /// Provides the opposites of SQL operators. An opposite selects the same rows as NOT applied
+    /// to the original condition.
+    /// </summary>
+    public static class XtSqlOperatorNegation {
+        
+        /// <summary>
+        /// Gets the opposite of the specified attribute operator.
+        /// </summary>
+        /// <param name="attributeOperator">The operator to negate.</param>
+        /// <returns>The opposite operator, or null if the operator has no opposite.</returns>
+        public static XtSqlAttributeOperator? Negate(this XtSqlAttributeOperator attributeOperator) {
+            switch (attributeOperator) {
+                // GreaterThan (2) pairs with LessOrEqual (5), GreaterOrEqual (3) with LessThan (4).
+                case XtSqlAttributeOperator.GreaterThan:
+                    return XtSqlAttributeOperator.LessOrEqual;
+                case XtSqlAttributeOperator.LessOrEqual:
+                    return XtSqlAttributeOperator.GreaterThan;
+                case XtSqlAttributeOperator.GreaterOrEqual:
+                    return XtSqlAttributeOperator.LessThan;
+                case XtSqlAttributeOperator.LessThan:
+                    return XtSqlAttributeOperator.GreaterOrEqual;
+                case XtSqlAttributeOperator.IsAboveAverage:
+                case XtSqlAttributeOperator.IsBelowAverage:
+                    return null;
+                default:
+                    return (XtSqlAttributeOperator)((int)attributeOperator ^ 1);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the opposite of the specified spatial operator.
+        /// </summary>
+        /// <param name="spatialOperator">The operator to negate.</param>
+        /// <returns>The opposite operator.</returns>
+        public static XtSqlSpatialOperator Negate(this XtSqlSpatialOperator spatialOperator) {
+            return (XtSqlSpatialOperator)((int)spatialOperator ^ 1);
+        }
     }
     
     /// <summary>
